On calls longer than an hour, the card's timer keeps counting in minutes, so a call of two hours and five minutes reads 125:00. Show hours, minutes and seconds from one hour on, as in 2:05:00, so long calls are easy to read. Shorter calls must look exactly as they do now.

UpdateDuration takes a minute count and a second count and writes them straight into Duration. Minutes are padded to at least two digits and have no upper bound, while seconds are capped at 59. The minute field therefore just grows once a call passes an hour, and the comment above the assignment even gives 125:00 as an expected result. The user has to divide by sixty to learn how long the call has lasted.

I want the split into hours to happen here, where the text is built. The notification service passes e.Minutes and e.Seconds into this method, so keeping the signature means it needs no change. Giving UpdateDuration an hours parameter would push the arithmetic onto that caller for no gain. A TimeSpan format string is another route, but its hour component wraps at a day and I would still need a branch to leave the hour out of short calls. Plain unsigned division and remainder in a small private formatter is simpler.

The boundary is exactly sixty minutes. With 3 and 7 the present code gives 03:07, and the new code gives the same, as it does for 59 and 59. With 60 and 0 the text goes from 60:00 to 1:00:00, and with 125 and 0 it goes from 125:00 to 2:05:00. The hour is not padded, but the minutes after it are, otherwise five minutes past two would read 2:5:00. The cap on seconds stays in UpdateDuration, so 60 and 75 gives 1:00:59 and does not carry into the minutes.

StatusInfo is still raised after Duration is set, so the in-call text keeps refreshing on each tick. The comment with the 125:00 example has to go, since it would no longer be true. Tests should pin both sides of the boundary, a padded minute after the hour, and an oversized second count. It still has to be checked that the device sends total minutes and does not restart at sixty; if it does restart, the hour would never appear.

@@ -27,6 +27,11 @@
     private static readonly AppLogger Log = AppLog.For<TelephoneNotificationViewModel>();
 
     /// <summary>
+    /// From this many minutes on, the call duration is shown with an hour part.
+    /// </summary>
+    private const uint MinutesPerHour = 60;
+
+    /// <summary>
     /// Icons load once per type and every card shares them. SilenceIcon and SilencedIcon pick the
     /// light or dark variant of the silence pair each time they are read.
     /// </summary>
@@ -204,11 +209,22 @@
 
     public void UpdateDuration(uint minutes, uint seconds)
     {
-        // Seconds are clamped and minutes are padded to at least two digits. For example, 3 and 7
-        // give "03:07", 3 and 75 give "03:59", and 125 and 0 give "125:00".
-        Duration = $"{minutes:D2}:{Math.Min(seconds, 59u):D2}";
+        // Seconds are clamped, not carried over. For example, 3 and 75 give "03:59".
+        Duration = FormatDuration(minutes, Math.Min(seconds, 59u));
         // Duration has no change hook, so StatusInfo is raised here to refresh the in-call text.
         OnPropertyChanged(nameof(StatusInfo));
+    }
+
+    /// <summary>
+    /// Calls under an hour read "03:07". Longer calls get an unpadded hour part, so 125 and 0
+    /// give "2:05:00".
+    /// </summary>
+    private static string FormatDuration(uint minutes, uint seconds)
+    {
+        if (minutes < MinutesPerHour)
+            return $"{minutes:D2}:{seconds:D2}";
+
+        return $"{minutes / MinutesPerHour}:{minutes % MinutesPerHour:D2}:{seconds:D2}";
     }
 
     private void ResetForNewCall()
